Two load records that describe the same load but carry different ElementId values count as simply unequal, so there is no way to ask whether they are the same load on different elements. Anyone wanting to group loads, or reduce them to distinct ones, must repeat the list of properties by hand and keep it in step with this class. Callers should be able to make that comparison directly and use the same rule with standard collections and LINQ grouping. Existing equality, hash values and the serialized form must stay as they are.

The record has one notion of sameness. Its header comment says that Equals(RecLoad) compares all seven properties and that GetHashCode combines all seven. The last comparison in the method is on ElementId, and the last step of the hash mixes ElementId in. Two records that agree on everything except the element are therefore different in every respect a caller can ask about.

That is right for telling records apart, but it leaves a second question unanswered. Six of the properties say which load this is, and ElementId probably says where it sits. The name suggests this and so does its place at the end of the tag list, but I infer it from the class and the meaning should be confirmed with whoever fills these records. If it holds, "the same load on another element" is a natural thing to ask, and today the answer can only come from code outside the class.

Code of that kind is fragile. It has to list Factory, Project, LoadId, LoadType, ForceType and BaseLoadcaseName itself, and if the record ever gains a property, nothing reminds its author to extend the list. The knowledge of which properties make up the load belongs beside the properties, so I want the class to own it.

Take two records with Factory "F1", Project "P1", LoadId 4, LoadType 1, ForceType 2 and BaseLoadcaseName "DL", one with ElementId 10 and the other with 11. Under the present lines the comparison gets past BaseLoadcaseName, finds 10 != 11 and returns false. The hashes agree up to the final step and then come out one apart, since that step adds 10 in one case and 11 in the other. A dictionary or a Distinct call keeps both.

With the new lines, Equals still returns false for that pair and each hash keeps its value. IsSameLoad returns true for them, and SameLoadComparer gives both the same hash because it stops before ElementId. A GroupBy that uses the comparer puts them into one group, from which the caller can read the element ids 10 and 11.

The existing code is already laid out for this split. ElementId is the last comparison in Equals and the last multiplication in the hash, so I can cut both just before it. The larger part becomes the load comparison and the load hash, and full equality is that result plus ElementId. I prefer this to a second, parallel list of six comparisons, which would bring back inside the class the very duplication I want to spare callers.

The hash needs the most care, because its values should not move. The trace in the comment gives a good check. For an all-default record the running value is -2092306607 after BaseLoadcaseName and -436995377 after ElementId. GetLoadHashCode returns the first number, and GetHashCode multiplies it by 31 and adds ElementId, which is 0 here, to reach the second. Both methods need their own unchecked block, since the wrap happens in each of them. The trace comment has to be divided in the same way, or it would describe a step its method no longer performs.

A predicate alone is not enough. Grouping and distinct operations need a hash that agrees with the comparison, so an IEqualityComparer of RecLoad is the form that standard collections accept. I expose one shared instance through a static property typed as the interface and keep the implementing class private and nested. Nesting also lets it call the load hash without that method becoming public, where it would only invite confusion with GetHashCode.

One alternative is to drop ElementId from Equals itself. It would be shorter, but it would silently merge records in every set or dictionary that holds them, and == would change too, because the header says the operators call Equals. Another is a general comparison that takes a selection of properties to ignore. That is more flexible, but nothing in this record points to any other useful subset, and every caller would again have to choose the right one.

Null handling follows from the comments that stand in the method. The first check there is described as true only for a null other, and it stays at the top of the load comparison. IsSameLoad(null) is thus false, and Equals can read other.ElementId afterwards, because the && stops before it when the load comparison fails. The comparer gets two arguments that may both be null, so it first tests for the same reference, which covers two nulls, and then returns false if only the left one is null. Its hash method throws ArgumentNullException for null, as the interface's contract describes.

Serialization is not affected. The members that are stored carry ProtoMember tags, and the new ones carry none, so tags 1 to 7 keep their meaning. I also avoid adding an instance property for any of this. A serializer that works by public properties might pick one up, while a method and a static property do not normally appear in the output.

One hazard remains and deserves a comment. The properties have public setters, so a record used as a key in a collection can be changed afterwards, and its hash then no longer matches its slot. That already applies to ordinary equality. With the new comparer it is slightly milder, since changing ElementId does no harm there, whereas changing any of the other six still does. I state this on the comparer and do not copy keys behind the caller's back.

Some comments need attention as well. The header describes equality as a single rule and should now mention the second one. The class summary speaks only of tag numbers, so a remark on the two kinds of comparison fits there, with a reminder that a new property must go into one part or the other. ElementId deserves its own summary, because it becomes the one property that separates the two rules.

Tests should pin down the pair above: unequal under Equals, the same under IsSameLoad, and the same hash from the comparer. A further case should vary each of the other six properties in turn and expect IsSameLoad to be false every time. The all-default hash should still be -436995377, and a default record with ElementId 5 should give -436995372. Finally, the comparer should be checked with two nulls, with a null on either side, and with null passed to its hash method.

@@ -3,9 +3,14 @@
  * and value equality. The == and != operators deal with null operands by reference and otherwise
  * call Equals(RecLoad). Equals(object) reaches the same method after a type check, and that method
  * compares all seven properties. GetHashCode combines all seven, so equal records share a hash.
+ *
+ * A second, looser comparison leaves ElementId out: IsSameLoad tells whether two records describe
+ * the same load, whatever element each belongs to, and SameLoadComparer offers that rule to
+ * dictionaries, sets and LINQ. Full equality is built on top of it by adding ElementId.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -14,6 +19,11 @@
     /// The tag numbers are the serialized identity of each property and must not be renumbered once
     /// data exists.
     /// </summary>
+    /// <remarks>
+    /// A property added here must also enter either IsSameLoad and GetLoadHashCode, if it is part
+    /// of what the load is, or Equals and GetHashCode, if like ElementId it only tells apart
+    /// records of the same load.
+    /// </remarks>
     [ProtoContract]
     public class RecLoad : IEquatable<RecLoad>
     {
@@ -39,6 +49,9 @@
         [ProtoMember(6)]
         public string BaseLoadcaseName { get; set; } = null;
 
+        /// <summary>
+        /// The only property that Equals compares and IsSameLoad ignores.
+        /// </summary>
         [ProtoMember(7)]
         public int ElementId { get; set; } = 0;
 
@@ -63,6 +76,14 @@
         }
         #endregion Constructors
 
+        #region Load comparison
+        /// <summary>
+        /// Compares records by IsSameLoad, for grouping or reducing them regardless of ElementId.
+        /// While a record is a key under this comparer, only its ElementId may safely change.
+        /// </summary>
+        public static IEqualityComparer<RecLoad> SameLoadComparer { get; } = new LoadComparer();
+        #endregion Load comparison
+
         public static bool operator ==(RecLoad left, RecLoad right)
         {
             // Reference null test through object, which avoids calling this operator recursively.
@@ -84,6 +105,15 @@
         }
         public bool Equals(RecLoad other)
         {
+            // IsSameLoad is false for a null other, so ElementId is only read from a real record.
+            return IsSameLoad(other) && ElementId == other.ElementId;
+        }
+        /// <summary>
+        /// True when both records describe the same load, that is when all properties other than
+        /// ElementId are equal. False for a null other.
+        /// </summary>
+        public bool IsSameLoad(RecLoad other)
+        {
             // The cast routes to the overloaded ==, which with a null left side is true only for a
             // null other and does not call Equals.
             if ((RecLoad)null == other)
@@ -107,9 +137,6 @@
             if (BaseLoadcaseName != other.BaseLoadcaseName)
                 return false;
 
-            if (ElementId != other.ElementId)
-                return false;
-
             return true;
         }
         public override bool Equals(object obj)
@@ -124,9 +151,20 @@
         {
             unchecked
             {
+                // ElementId is the final step on top of the load hash. For an all-default record
+                // it leads from -2092306607 to -436995377.
+                return GetLoadHashCode() * 31 + ElementId;
+            }
+        }
+        /// <summary>
+        /// Hash of the properties that IsSameLoad compares, so records of the same load share it.
+        /// </summary>
+        private int GetLoadHashCode()
+        {
+            unchecked
+            {
                 // All-default trace: 17, 527, 16337, 506447, 15699857, 486695567, then
-                // BaseLoadcaseName wraps the sum to -2092306607 under unchecked, and ElementId
-                // ends it at -436995377.
+                // BaseLoadcaseName wraps the sum to -2092306607 under unchecked.
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
@@ -134,8 +172,32 @@
                 hash = hash * 31 + LoadType;
                 hash = hash * 31 + ForceType;
                 hash = hash * 31 + (BaseLoadcaseName?.GetHashCode() ?? 0);
-                hash = hash * 31 + ElementId;
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Stateless, so the one instance behind SameLoadComparer can be shared freely.
+        /// </summary>
+        private sealed class LoadComparer : IEqualityComparer<RecLoad>
+        {
+            public bool Equals(RecLoad x, RecLoad y)
+            {
+                // Also settles the case of two nulls.
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x as object == null)
+                    return false;
+
+                return x.IsSameLoad(y);
+            }
+            public int GetHashCode(RecLoad obj)
+            {
+                if (obj as object == null)
+                    throw new ArgumentNullException(nameof(obj));
+
+                return obj.GetLoadHashCode();
             }
         }
     }
